When the target net pay calculation cannot reach the amount entered, the dialog throws away what the user typed along with the failed result. The error message can then name a different kind of target from the one that was chosen. It also gives no hint of what would work, so the user has to guess again from scratch. After a failure, the dialog should keep the chosen target and amount, describe exactly those in the message, and mention nearby amounts above and below that can be achieved, where there are any. Saving must stay unavailable until a calculation succeeds.

The failure path in Button_Click does four things in a row: it copies PeriodPayment.TargetAmount into a local, calls Entities.RevertAllChanges, clears RequiredPeriodPayAmount, and shows a message. The copy exists because the revert undoes unsaved edits, as its comment says. The kind of target gets no such care. ReverseCalculationTarget is read from the payment twice while the message is being built, after the revert has already run.

That makes the message unreliable. Suppose the saved payment has one kind of target with no amount, and the user picks another kind and types 1500. If the calculation fails, the present code restores the saved kind, then prints its description next to £1,500.00. The amount is what the user entered and the description is not, so the sentence describes a request nobody made. With both values taken before the calculation, the same input names the chosen kind with £1,500.00.

The second problem has the same cause. The revert is right to remove whatever a failed calculation leaves on the entities, but it also removes the inputs. The user reads that the amount is impossible, dismisses the message and probably finds the fields back at their saved values. Reverting and then putting the two inputs back keeps the clean state and loses nothing the user typed.

The third gap is the text itself. It explains that a certain range of values is impossible but not where that range ends. The dialog already has the means to find out: ReverseCalculate returns whether a target can be reached. So I can ask it about neighbouring amounts and quote only ones for which it has actually said yes.

Trying every pound in turn would be simple but slow across a wide gap, and I have to assume a calculation is not cheap. Instead I double the distance from the entered amount, starting at one pound, until a try succeeds. The previous try, at half that distance, is known to have failed, so halving the space between the two finds the edge to within a pound. With a limit of 1024 pounds, one side needs at most eleven tries going outwards and nine narrowing down, so both directions together stay at forty or fewer.

Take a target of 1500 where, for illustration, everything strictly between 1490 and 1530 is impossible. Going down, 1499, 1498, 1496 and 1492 fail and 1484 succeeds; narrowing tries 1488, 1490 and 1491 and settles on 1490. Going up, 1501, 1502, 1504, 1508 and 1516 fail and 1532 succeeds; narrowing settles on 1530. Today the user is told only that £1,500.00 is not possible and what can cause this. With this in place the additional information ends by naming £1,490.00 and £1,530.00.

The narrowing assumes a single unbroken gap between the failed and the successful try. If there were several, it might settle on the edge of one that is not the nearest. The amount shown would still be one the calculation accepted, because the search only returns a distance that has succeeded. That is why the wording says nearby rather than closest. Working in whole pounds from the entered amount is also deliberate: going down to the penny would add several more calculations per side for little practical gain.

Every try has to start from the same state. A successful one leaves its result in the payment's Amount, and a failed one may leave partial changes. So before each try I revert everything and then set the kind of target and the amount being tested. I set the kind first in case changing it affects the amount. When the search is over, the same step runs once more with the values the user entered, which both clears the last try and restores the inputs.

That final step belongs in a finally block, together with restoring the mouse cursor. The search runs on the UI thread, so I show the wait cursor while it works. If a calculation throws halfway through, the exception still surfaces as it would today, but neither the cursor nor a trial amount is left behind. I restore the cursor first, so that a problem while resetting the inputs cannot leave the pointer stuck.

There are limits at the edges. An amount of zero or less is never tried, so a target of 1 gets no lower suggestion, and the downward search stops as soon as the next doubled distance would reach zero. For a target of 100 that means it tries as far down as 36 and does not test the remaining small amounts. A missing suggestion therefore means only that none was found, and in that case the text stays exactly as it is now instead of claiming that none exists. When only one side yields an amount, the sentence uses the singular.

Save needs no new logic. It is enabled only while RequiredPeriodPayAmount has a value, and the failure path already clears it. I clear it before the search begins, so even an exception during the search cannot leave an earlier result available to save. The successful path still copies the payment's Amount and returns before any search starts, so a normal calculation costs nothing extra.

Closing needs no new logic either, but its meaning widens slightly. The restored inputs are now pending edits after a failure, where previously there were none. Window_Closing reverts everything unless Save cleared the flag, so cancelling after a failure still discards them. I will extend the comments there and on Save_CanExecute, because this is precisely the state a later reader would wonder about. The department association control constructs the dialog without constructor arguments, and that stays as it is.

One assumption needs checking. I restore the kind of target and the amount, which are the two inputs the message talks about. If the window lets the user edit some other property of the payment that affects the calculation, that edit would still be lost in the revert, and the search would run without it. Both properties are probably bound for editing and so writable. Setting them from code does not count as the user updating a binding source, so StackPanel_SourceUpdated should not fire because of the search.

A test should pin down a few outcomes. After a failure, the kind of target and the amount equal what was entered even when the saved values differ, the message names both, and the required amount is null. With a known gap, the suggested amounts are its two edges, and the payment's Amount is back at its saved value rather than one from a trial. A target of 1 offers nothing below, a case where nothing is reachable adds no sentence, and cancelling afterwards leaves the payment as it was saved.

@@ -50,6 +50,12 @@
 		/// <value>The period payment.</value>
 		public PeriodPayment PeriodPayment => (PeriodPayment) DataContext;
 
+		/// <summary>
+		/// The furthest distance from an impossible target, in whole pounds, at which a reachable
+		/// amount is still looked for.
+		/// </summary>
+		private const int MaximumSuggestionDistance = 1024;
+
         /// <summary>
         /// Cleared only by Save, so that Closing throws away every pending change on any other
         /// way of closing.
@@ -84,7 +90,8 @@
 		private void Window_Closing(object sender, CancelEventArgs args)
 		{
             // Every close except Save discards edits; Save closes with the reverse-calculated
-            // values still applied.
+            // values still applied. The inputs put back after a failed calculation are pending
+            // edits too, so they are discarded here as well.
             if (_isUndo)
             {
                 Entities.RevertAllChanges();
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// Save is enabled only after a successful calculation, and any edit to the inputs clears
-		/// the result and disables it again.
+		/// the result and disables it again. A failed calculation keeps the inputs but leaves Save
+		/// disabled.
 		/// </summary>
 		private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs args)
 			=> args.CanExecute = RequiredPeriodPayAmount.HasValue;
@@ -117,6 +125,11 @@
 			if (!this.Validate(false) || !PeriodPayment.TargetAmount.HasValue)
 				return;
 
+			// Keep what was entered, because clearing up after a failed calculation undoes unsaved
+			// edits and these can include the inputs.
+			var target = PeriodPayment.ReverseCalculationTarget;
+			var amount = PeriodPayment.TargetAmount.Value;
+
 			// On success, the payment's Amount already holds the pay needed to reach the target.
 			if (PeriodPayment.ReverseCalculate())
             {
@@ -124,26 +137,97 @@
                 return;
             }
 
-            // Keep the entered target for the message, because the revert below undoes unsaved
-            // edits and these can include it.
-            var amount = PeriodPayment.TargetAmount;
-            // A failed calculation leaves no partial changes behind.
-            Entities.RevertAllChanges();
 			RequiredPeriodPayAmount = null;
+			// A failed calculation leaves no partial changes behind: the search ends with only the
+			// entered inputs applied.
+			var suggestion = GetSuggestion(target, amount);
+			var description = target.GetDescription().ToLower();
 
 			// calculation error
 			var dialog = new Windows.MessageDialog
 			{
 				Title = "BrightPay 2025/26",
-				Message = $"A {PeriodPayment.ReverseCalculationTarget.GetDescription().ToLower()} of £{amount:N02} is not possible.",
+				Message = $"A {description} of £{amount:N02} is not possible.",
 				AdditionalInformation =
 					"This can be caused by a tax refund (or similar) situation which makes a certain range of " +
-					$"{PeriodPayment.ReverseCalculationTarget.GetDescription().ToLower()} values impossible to achieve.",
+					$"{description} values impossible to achieve." +
+					suggestion,
 				Owner = this
 			};
 			dialog.ShowDialog();
 		}
 		
+		/// <summary>
+		/// Looks for reachable amounts on both sides of an impossible target and describes them.
+		/// Afterwards only the given inputs are applied to the payment.
+		/// </summary>
+		/// <returns>A sentence to append to the error message, or an empty string if none was found.</returns>
+		private string GetSuggestion(ReverseCalculationTarget target, decimal targetAmount)
+		{
+			decimal? lower;
+			decimal? higher;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				lower = FindReachableAmount(target, targetAmount, -1);
+				higher = FindReachableAmount(target, targetAmount, 1);
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+				ResetInputs(target, targetAmount);
+			}
+
+			if (lower.HasValue && higher.HasValue)
+				return $" Nearby values that can be achieved are £{lower:N02} and £{higher:N02}.";
+			if (lower.HasValue || higher.HasValue)
+				return $" A nearby value that can be achieved is £{(lower ?? higher):N02}.";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Searches away from an impossible target, upwards (1) or downwards (-1), in whole pounds.
+		/// </summary>
+		/// <returns>An amount that was calculated successfully, or <c>null</c> if none was found.</returns>
+		private decimal? FindReachableAmount(ReverseCalculationTarget target, decimal targetAmount, int direction)
+		{
+			for (var distance = 1; distance <= MaximumSuggestionDistance; distance *= 2)
+			{
+				if (targetAmount + direction * distance <= 0)
+					return null;
+				if (!IsReachable(target, targetAmount + direction * distance))
+					continue;
+
+				// Half the distance is known to fail, so the edge of the range lies in between.
+				var impossible = distance / 2;
+				var reachable = distance;
+				while (reachable - impossible > 1)
+				{
+					var middle = (impossible + reachable) / 2;
+					if (IsReachable(target, targetAmount + direction * middle))
+						reachable = middle;
+					else
+						impossible = middle;
+				}
+				return targetAmount + direction * reachable;
+			}
+			return null;
+		}
+
+		private bool IsReachable(ReverseCalculationTarget target, decimal targetAmount)
+		{
+			// every try starts from the saved state, not from the result of the previous one
+			ResetInputs(target, targetAmount);
+			return PeriodPayment.ReverseCalculate();
+		}
+
+		private void ResetInputs(ReverseCalculationTarget target, decimal targetAmount)
+		{
+			Entities.RevertAllChanges();
+			PeriodPayment.ReverseCalculationTarget = target;
+			PeriodPayment.TargetAmount = targetAmount;
+		}
+
 		private void StackPanel_SourceUpdated(object sender, DataTransferEventArgs args)
 		{
 			// Marked handled so the update stops here instead of bubbling to outer elements.
